When a driver signs up, each registration photo gets a single chance to reach the server. If one request is refused, comes back empty or throws because the connection drops for a moment, that photo is not sent again, and the stored photos stay behind on the device. A thrown error also ends the whole run. Drivers sign up on mobile networks, so brief failures are to be expected. A failed photo upload should be tried a few more times, with a short pause in between, before it counts as failed. Photos that upload first time should behave as they do now.

UploadDriverImages sends each photo through one awaited call to UploadDriverRegistrationImageAsync and takes whatever comes back as final. The comment above uploadedCount spells out the consequence: only uploads whose response Status is true are counted, and with three stored photos and one failure the count is 2, which differs from 3, so the photo table is kept. A single unlucky request is therefore enough to leave the registration incomplete.

An exception is worse than a refused response. The method is async void, and its summary says that the catch is the only place failures are handled and that they end in a mailed report. That catch encloses the work on the photos as a whole, so a connection error on the first photo means the second and third are never attempted. The cause in both cases is the same: nothing between the request and the final verdict allows for a failure that would go away by itself.

I want the retry to sit directly around the request and nowhere else. Running the whole of UploadDriverImages again would be simpler to write, but it would send photos that have already arrived a second time. Wrapping the entire body of the loop would have a similar flaw, because an error in whatever follows a successful upload would cause the photo to be sent again. With only the network call inside the retry, a photo the server has accepted is never resent because of something that happens later on the device.

The retry lives in a private generic helper, UploadWithRetryAsync, which takes the upload as a delegate and a second delegate that decides whether the response is good. Being generic, it hands back the same response type that the direct call gives, so the null check and the response log after the call carry on unchanged. The acceptance test is that the response is not null and its Status is true, which matches what uploadedCount already regards as an upload.

Three attempts seem a fair limit, with a pause of two seconds after the first failure and four after the second. That gives a brief signal loss some time to pass without holding up the remaining photos for long, since they are sent one after another. The waits use Task.Delay, so they do not block the thread, and because the method is async void its caller is not held up by them either.

Exceptions need some care. On the first two attempts I treat one as a failed attempt and write its message to the action log. On the third, an exception filter lets it through untouched, so it still reaches the catch in UploadDriverImages and is mailed once, as today. Mailing every attempt would produce reports about problems that resolve themselves two seconds later. The price is that a photo which throws three times still ends the run for those after it, which is the present rule applied later.

Take three photos where the second gets a response with Status false and would be accepted if sent again. Under the present lines there are three requests, uploadedCount ends at 2 and the table is kept. Under the new lines the second photo is refused, there is a two second pause, the next attempt returns Status true, and uploadedCount ends at 3 after four requests, which is the condition for clearing the table.

Now take a first photo whose request throws once because the connection drops. At present the exception goes straight to the catch, a report is mailed and neither of the other photos is sent. With the retry, the message is logged, the second attempt succeeds, and the run continues to the second and third photos with no mail sent. If instead every response is null, the helper returns null after the third attempt, and the existing null check skips that photo just as it does now.

There are two costs. A refusal that is permanent, such as an image the server will never accept, now takes three requests and six seconds of waiting before it is given up, because a false Status alone does not tell me whether trying again could help. Also, if the server stores a photo but the reply is lost, the same photo is sent again with the same system name, driver id and type. The server probably replaces the earlier copy, but that still has to be checked.

A test should pin down the number of calls: one when the first response is accepted, two when the second is, and three when none is, with the last response returned. It should also show that an exception on the first attempt is absorbed and that one on the third escapes. The comments that describe a failed upload and where failures are handled have to change as well, since a single failure no longer decides the outcome.

@@ -5,7 +5,8 @@
  * returned driver locally, calls UploadDriverImages without awaiting it, requests a verification
  * code and opens the phone verification page. UploadDriverImages reads the locally stored
  * registration photos, picks each one's image type from its system name through GetImageType, and
- * uploads it. It clears the photo table only when every photo has uploaded, and each step writes
+ * uploads it, trying a failed upload again through UploadWithRetryAsync. It clears the photo table
+ * only when every photo has uploaded, and each step writes
  * its payloads to the driver action log.
  */
 using Acr.UserDialogs;
@@ -37,6 +38,15 @@
         /// so entries can be traced back to the sign-up screen.
         /// </summary>
         private static readonly string _strModuleName = "SignUpPageViewModel";
+        /// <summary>
+        /// How many times one registration photo is sent before its upload counts as failed.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; it is multiplied by the attempt number, so the
+        /// second failure waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan _uploadRetryDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// ListOfArea and SelectedArea are created empty in the constructor, so they are not null
         /// once an instance exists; the register request builds its own empty area list instead of
@@ -674,8 +684,9 @@
         #endregion
 
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions; the catch below is the
-        /// only place failures are handled, and they end in a mailed report.
+        /// async void, so callers cannot await it or catch its exceptions. Upload errors are first
+        /// retried by UploadWithRetryAsync; one that outlasts the retries, like any other failure
+        /// here, reaches the catch below and ends in a mailed report.
         /// </summary>
         async void UploadDriverImages(Driver driver)
         {
@@ -690,8 +701,8 @@
                     // Uploads are tagged with "0" when no driver was supplied.
                     string driverId = driver == null ? "0" : driver.Driverid.ToString();
                     // Counts only uploads whose response Status is true; for example, three stored
-                    // photos with one failed upload leave 2, which differs from 3, so the table is
-                    // kept.
+                    // photos with one that fails every attempt leave 2, which differs from 3, so
+                    // the table is kept.
                     int uploadedCount = 0;
                     foreach (Models.Photo photo in photos)
                     {
@@ -708,8 +719,11 @@
                                 string imageDataString = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
                                 Common.Instance.WriteDriverActionLog(_strModuleName, "UploadDriverImages", "baseUrl/Driver/UploadImage", "System Name : " + photo.System_Name + "ImageData : " + imageDataString + "DriverID : " + driverId + "ImageType : " + imageType);
                                 // Sends the raw bytes with the photo's system name, driver id and
-                                // chosen type; the last argument is always an empty string.
-                                var response = await RestService.Instance.UploadDriverRegistrationImageAsync(photo.System_Name, bytes, driverId, imageType, "");
+                                // chosen type; the last upload argument is always an empty string.
+                                // A null response or a false Status counts as a failed attempt.
+                                var response = await UploadWithRetryAsync(
+                                    () => RestService.Instance.UploadDriverRegistrationImageAsync(photo.System_Name, bytes, driverId, imageType, ""),
+                                    result => result != null && result.Status);
                                 if (response != null)
                                 {
                                     Common.Instance.WriteDriverActionLog(_strModuleName, "UploadDriverImages", "baseUrl/Driver/UploadImage", "response : " + Newtonsoft.Json.JsonConvert.SerializeObject(response));
@@ -742,6 +756,32 @@
         }
 
         /// <summary>
+        /// Runs an upload up to MaxUploadAttempts times and returns the first response isAccepted
+        /// approves, or the last response when it approves none. An exception counts as a failed
+        /// attempt, except on the last one, where it reaches the caller.
+        /// </summary>
+        private static async Task<T> UploadWithRetryAsync<T>(Func<Task<T>> upload, Func<T, bool> isAccepted)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason = "upload not accepted";
+                try
+                {
+                    T response = await upload();
+                    if (isAccepted(response) || attempt == MaxUploadAttempts)
+                        return response;
+                }
+                catch (Exception ex) when (attempt < MaxUploadAttempts)
+                {
+                    // Logged rather than mailed, since the next attempt may still succeed.
+                    reason = ex.Message;
+                }
+                Common.Instance.WriteDriverActionLog(_strModuleName, "UploadWithRetryAsync", "Attempt " + attempt + " of " + MaxUploadAttempts + " failed : " + reason);
+                await Task.Delay(TimeSpan.FromTicks(_uploadRetryDelay.Ticks * attempt));
+            }
+        }
+
+        /// <summary>
         /// Maps a photo's system name to an upload type by case-insensitive substring checks in a
         /// fixed order, where the first match wins: "profile_front" gives "profile" and
         /// "rear_leftside" gives "rear". Names matching nothing return an empty string, and an
